Parameter validation for the Elder Ray bear power indicator gives poor answers when something is wrong. A complete list that includes the grouping value is refused outright with "Invalid parameters". A period or moving average of the wrong type escapes as a bare cast failure, and a bad period yields "Period and barCount/2 should be similar!", which is misleading.

Lists with the grouping value should be accepted, and three-entry lists must keep working. Wrongly typed entries should be reported alongside other problems. Every message should say what was expected and what was received, so users can correct their settings.

The calculation reads its period from index 1, its moving average type from index 2 and its grouping from index 3, so a working parameter list has four entries. `ValidateParameters` nevertheless throws unless the count is exactly 3. I also know that the indicator is set up with four default entries, a period of 13 among them. Passing that whole list to the validator therefore produces an `ArgumentException` reading "Invalid parameters", which is wrong about the list and tells the caller nothing about the count.

The second weakness is how the entries are read. The period and the moving average type are unboxed with plain casts before any check of their values runs. A period held as a double, or a missing one, ends the method with an `InvalidCastException` or a `NullReferenceException`, although the method exists to return a list of readable problems. The first bad entry also hides whatever is wrong with the second.

The third is the wording. The period check covers two different mistakes, a value below 1 and a value above half the bar count, and answers both with the claim that the period and half the bar count should be similar. That is not the rule: a period of 2 over 1000 bars is perfectly valid and nowhere near similar. The moving average message at least names the right entry, but it doesn't say which type was rejected.

I want to keep the split the method already has. A list of the wrong length is a mistake by the calling code and still throws `ArgumentException`, while a bad value inside the list is something a user can fix and belongs in the returned strings. So the count check accepts 3 or 4 and its message states the count it received, and type mismatches move into the result list. Requiring exactly 4 would be tidier, but any caller that leaves the grouping out works today and has to go on working.

For reading entries, an `is int` or `is IndicatorType` test looks simpler, but it is stricter than the casts in use now. The runtime lets a boxed integer be unboxed to an enum with the same underlying type, and the reverse, whereas `is` says no in both cases. A caller that stores the moving average type as a number probably succeeds today and would suddenly be refused. `TryRead` therefore performs the same cast and catches only `InvalidCastException`, with a missing entry handled before the cast. Whatever the cast accepts now is still accepted.

Take a period of 11 with 21 bars and a valid moving average. Half of 21 in integer division is 10, so the period is reported both before and after, but the text changes from "Period and barCount/2 should be similar!" to "Period 11 needs at least 22 bars, but got 21." Stating the bars needed, and not the largest allowed period, also reads sensibly with a single bar, where the largest period would come out as 0. The doubling is done in `long`, so a huge period can't overflow into a negative number in the message.

Now take a three-entry list whose period is the double 13.0. At present the cast throws and the caller sees no validation result at all. With the new reading it gets "Period must be of type Int32, but got '13' of type Double." The type name matters there, because the printed value alone looks perfectly fine. If the moving average entry is also unsuitable, its own message follows in the same list, since a failed period no longer stops the rest.

The grouping value, when it is present, is checked only for its type. I'm not adding a lower bound, because whether `Grouper` gives a meaning to zero still has to be checked, and a guess here could refuse a setting that works. There is a related limit I'm leaving alone: the calculation applies the period to grouped bars, while the validator compares it with whatever bar count it is handed. Changing that would alter which periods pass, and that is a separate decision from reporting problems clearly.

Once the validator knows about the fourth entry, the same three positions matter in both the calculation and the validation. Bare numbers in two places make it easy for the two to disagree about the list, so I give the positions names and use them on both sides. The values stay 1, 2 and 3, so the calculation reads exactly what it reads now. The header comment should also say that the grouping is optional for validation and that bad values are reported by message.

Tests should pin the accepted counts: 3 and 4 pass the count check, while 2 and 5 throw with the received count in the message. They should cover the period at its limits, with 10 accepted and 11 reported over 21 bars, and 0 reported as below 1. A double period together with a non-average type should return two messages in that order, and a missing entry should be reported as null. One more case should pass the moving average type as a boxed integer, to guard the lenient cast, and another a four-entry list whose grouping is a string.

@@ -4,7 +4,8 @@
  * as named fields behind one navigator, and Oscillator.ElderRay runs over Close with the period
  * from index 1 and the moving-average type from index 2. The "EBR" field of its result becomes an
  * array and is expanded back through UnGroup on the same Grouper instance. ValidateParameters
- * checks a parameter list on its own, without touching any bars.
+ * checks a parameter list on its own, without touching any bars. The grouping may be left out
+ * there; each unsuitable value is reported by a message that names it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     class ElderRayBearPower: CustomCalculatedIndicator
     {
+        // Positions in the parameter list, shared by the calculation and the validation.
+        private const int PeriodParam = 1;
+        private const int MaParam = 2;
+        private const int GroupParam = 3;
+
         public ElderRayBearPower(IndicatorManager v) : base(v, IndicatorType.ElderRayBearPower)
         {
         }
@@ -32,7 +38,7 @@
 
         protected override double?[] ProcessHistoryAndCalculate(List<BarData> bars)
 	    {
-		    int period = ParamInt(3);
+		    int period = ParamInt(GroupParam);
 
 		    var grouper = new Grouper();
 		    var groups = grouper.Group(bars, period, AppTimeZone);
@@ -42,7 +48,7 @@
 		    var low = groups.Select(b => (double?)b.Low).ToArray();
 		    var close = groups.Select(b => (double?)b.Close).ToArray();
 		    var volume = groups.Select(b => (double?)b.Volume).ToArray();
-		    var values = Calculate(open, high, low, close, volume, ParamInt(1), ParamIndicatorType(2));
+		    var values = Calculate(open, high, low, close, volume, ParamInt(PeriodParam), ParamIndicatorType(MaParam));
 
 		    return grouper.UnGroup(values, false);
 	    }
@@ -64,27 +70,63 @@
 
 	    public static List<string> ValidateParameters(List<object> indicatorParams, int barCount)
 	    {
-		    if (indicatorParams.Count != 3)
+		    if ((indicatorParams.Count != 3) && (indicatorParams.Count != 4))
 		    {
-			    throw new ArgumentException("Invalid parameters");
+			    throw new ArgumentException("Expected 3 parameters, or 4 with the grouping, but got " + indicatorParams.Count + ".");
 		    }
 
 		    var result = new List<string>();
-		    var period = (int)indicatorParams[1];
-		    var maIndicator = (IndicatorType)indicatorParams[2];
 
-		    // Integer division sets the upper limit: with 21 bars it is 10, so a period of 11 is
-		    // reported, and a period of 0 is reported for any bar count.
-		    if ((period < 1) || (period > barCount / 2))
+		    int period;
+		    if (TryRead(indicatorParams[PeriodParam], "Period", result, out period))
 		    {
-			    result.Add("Period and barCount/2 should be similar!");
+			    // Integer division sets the upper limit: with 21 bars it is 10, so a period of 11 is
+			    // reported as needing 22 bars. A period of 0 is reported for any bar count.
+			    if (period < 1)
+			    {
+				    result.Add("Period must be at least 1, but got " + period + ".");
+			    }
+			    else if (period > barCount / 2)
+			    {
+				    result.Add("Period " + period + " needs at least " + (2L * period) + " bars, but got " + barCount + ".");
+			    }
 		    }
 
-		    if (IsNotMA(maIndicator))
+		    IndicatorType maIndicator;
+		    if (TryRead(indicatorParams[MaParam], "Moving average type", result, out maIndicator) && IsNotMA(maIndicator))
 		    {
-			    result.Add("Invalid MA Indicator!");
+			    result.Add("'" + maIndicator + "' is not a moving average type.");
+		    }
+
+		    if (indicatorParams.Count > GroupParam)
+		    {
+			    int grouping;
+			    TryRead(indicatorParams[GroupParam], "Grouping", result, out grouping);
 		    }
 		    return result;
 	    }
+
+	    // Accepts whatever a plain cast accepts, which is more than the "is" operator does for enums.
+	    // Anything else is added to the problems.
+	    private static bool TryRead<T>(object value, string name, List<string> problems, out T read) where T : struct
+	    {
+		    read = default(T);
+		    var actual = "null";
+		    if (value != null)
+		    {
+			    try
+			    {
+				    read = (T)value;
+				    return true;
+			    }
+			    catch (InvalidCastException)
+			    {
+				    actual = "'" + value + "' of type " + value.GetType().Name;
+			    }
+		    }
+
+		    problems.Add(name + " must be of type " + typeof(T).Name + ", but got " + actual + ".");
+		    return false;
+	    }
     }
 }
